An analytics file logger can lose its exclusive hold on its file path, so two enabled loggers with different Ids end up writing to the same path without any error. This happens when an older logger instance with the same Id lets go after its replacement has claimed the path, and when the previous holder releases the path at the moment another logger is claiming it. A logger that passes the uniqueness check should really hold the path, and a release should never free a path that another instance has claimed since. Conflicts between different Ids must still fail with today's message.

The uniqueness check rests on a process-wide dictionary from path key to logger Id, plus a per-instance record of the key this logger claimed. The guarantee only holds if the two agree: whenever an instance has a recorded key, the dictionary entry behind it should be its own. I see two ways for them to drift apart, and both end with two enabled loggers sharing one file and no exception.

The first is in the release. UnregisterEndpoint calls TryRemove with the key alone, so it deletes whatever entry is there. The claim, meanwhile, deliberately accepts an entry that carries the logger's own Id and records the key anyway. Two instances with one Id can therefore both believe they hold the key while there is a single entry between them. LoggerFactory constructs a new AnalyticsFileLoggerModule from the module info it is given, so an old and a new instance with the same Id probably overlap for a while when a logger is rebuilt; whether they do depends on teardown order, which I would still check.

With values: instance A with Id 0x10 claims C:\DATA\LOG, and then its replacement B, also 0x10, validates. TryAdd fails, the stored Id is 0x10, and B records the key. Now A unregisters and the entry is gone, though B is still active. A logger with Id 0x20 asks for the same path, TryAdd succeeds, and both write there. When B finally unregisters, it deletes the entry belonging to 0x20, which opens the path to yet another logger.

The second way is a race inside the claim. If TryAdd fails because someone holds the key, and that holder releases it before TryGetValue runs, the lookup returns false. The present code then falls through both ifs and records the key although nothing was stored. Say 0x20 loses to 0x10 in TryAdd and 0x10 releases just after: 0x20 carries on with no entry, and a third logger 0x30 can claim C:\DATA\LOG without complaint.

Comparing Ids on removal would not be enough, because in the first case both instances have the same Id. The entry has to identify the particular claim. I could store the logger instance itself, but then a logger that is never unregistered stays reachable through a static dictionary, and the comparison would rest on whatever equality its base classes define. A small private claim object holding only the Id avoids both. It defines no equality of its own, so it compares by reference, and every validation that reaches the claim creates a fresh one.

With that in place the claim becomes a loop around TryAdd. If the lookup finds nothing, the key has just been released and the loop tries again. If the entry has a different Id, it throws the same EngineException with the same text. If the Id matches, TryUpdate swaps the existing claim for the new one, and only if that exact claim is still there; otherwise the loop goes round again. GetOrAdd would shorten the first step, but the takeover would still need the conditional swap and a retry, so it gains little. The loop repeats only when another thread has changed the entry in between, so it does not spin on a settled state.

Release then has to remove the pair, not the key. ConcurrentDictionary does this atomically through its ICollection of KeyValuePair interface, whose Remove succeeds only when key and value both match. In the first example, B's TryUpdate replaces A's claim, A's later release matches nothing, and 0x20 gets the exception naming 0x10. In the second, 0x20 stores its claim on the next pass, and 0x30 is the one refused.

Sharing an Id remains allowed, and the most recent instance to validate owns the entry. If the older instance validates again after the newer one, it takes the claim back, and its release then frees the path. That is consistent with treating one Id as one logger, and I don't want to turn it into an error, since rebuilding a logger may depend on it. The file's opening comment describes an unconditional drop and the dictionary's summary describes plain Ids, so they need to follow the new meaning.

A test should pin the overlap: claim with one instance, claim the same path with a second instance of equal Id, unregister the first, and assert that a logger with another Id is still rejected with the existing message. It should then unregister the second and assert that the other logger succeeds. The race is hard to reproduce deterministically; a stress test with several Ids repeatedly claiming and releasing one path, asserting at most one holder at a time, is the reasonable check.

@@ -2,8 +2,9 @@
  * Keeps each file path bound to at most one enabled analytics file logger across all instances.
  * ValidateUniqueEndpoint first releases this logger's earlier key. It then normalizes the FilePath
  * parameter and claims the key in a process-wide dictionary, throwing when a different Id already
- * holds it. UnregisterEndpoint drops the recorded key, so a logger holds at most one key at a
- * time.
+ * holds it; an instance with the same Id takes the claim over. UnregisterEndpoint drops the
+ * recorded key, but only while this instance's own claim still stands, so a logger holds at most
+ * one key at a time and never frees a key that was claimed after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,26 @@
     internal class AnalyticsFileLoggerModule : LoggerModule
     {
         /// <summary>
-        /// Static, so it is shared by every instance; maps a normalized path key to the Id of the
-        /// logger that claimed it.
+        /// One instance's hold on a path key. Compared by reference, so two instances that share an
+        /// Id still have distinct claims.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, uint> ACTIVE_FILE_ENDPOINTS = new ConcurrentDictionary<string, uint>();
+        private sealed class EndpointClaim
+        {
+            internal readonly uint LoggerId;
+
+            internal EndpointClaim(uint loggerId)
+            {
+                LoggerId = loggerId;
+            }
+        }
+
+        /// <summary>
+        /// Static, so it is shared by every instance; maps a normalized path key to the claim of the
+        /// logger that holds it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, EndpointClaim> ACTIVE_FILE_ENDPOINTS = new ConcurrentDictionary<string, EndpointClaim>();
         private string _RegisteredFilePathKey;
+        private EndpointClaim _RegisteredClaim;
 
         internal AnalyticsFileLoggerModule(Environment env, IModuleInfo moduleInfo, uint taskId, byte[] initData)
         : base(env, moduleInfo, taskId, initData)
@@ -51,29 +67,35 @@
 
             if (!Enabled) return;
 
-            // When the add fails and the stored Id is this logger's own, there is no conflict and
-            // the key is still recorded below.
-            if (!ACTIVE_FILE_ENDPOINTS.TryAdd(currentKey, Id))
+            EndpointClaim claim = new EndpointClaim(Id);
+            while (!ACTIVE_FILE_ENDPOINTS.TryAdd(currentKey, claim))
             {
-                if (ACTIVE_FILE_ENDPOINTS.TryGetValue(currentKey, out uint existingId))
+                // The holder released the key in the meantime, so try to add again.
+                if (!ACTIVE_FILE_ENDPOINTS.TryGetValue(currentKey, out EndpointClaim existing)) continue;
+
+                if (existing.LoggerId != Id)
                 {
-                    if (existingId != Id)
-                    {
-                        throw new EngineException($"Logger '{Name}' (Id: 0x{Id:X}) cannot write to file path '{currentKey}' " +
-                            $"because another logger (Id: 0x{existingId:X}) is already using it.");
-                    }
+                    throw new EngineException($"Logger '{Name}' (Id: 0x{Id:X}) cannot write to file path '{currentKey}' " +
+                        $"because another logger (Id: 0x{existing.LoggerId:X}) is already using it.");
                 }
+
+                // The stored Id is this logger's own, so there is no conflict: take the claim over.
+                if (ACTIVE_FILE_ENDPOINTS.TryUpdate(currentKey, claim, existing)) break;
             }
 
             _RegisteredFilePathKey = currentKey;
+            _RegisteredClaim = claim;
         }
 
         protected override void UnregisterEndpoint()
         {
             if (_RegisteredFilePathKey != null)
             {
-                ACTIVE_FILE_ENDPOINTS.TryRemove(_RegisteredFilePathKey, out _);
+                // Removes the entry only if it still holds this instance's claim.
+                ((ICollection<KeyValuePair<string, EndpointClaim>>)ACTIVE_FILE_ENDPOINTS).Remove(
+                    new KeyValuePair<string, EndpointClaim>(_RegisteredFilePathKey, _RegisteredClaim));
                 _RegisteredFilePathKey = null;
+                _RegisteredClaim = null;
             }
         }
     }
